A discovery request says nothing about what it contains, and it hides bad input. A broadcast address that is too short is silently swapped for all 0xFF bytes, an overlong one is silently cut, and a version or GUID size that upsets the frame layout goes unremarked until something fails later. When a scan finds no devices, nobody can tell what was sent. We want the platform's standard trace output to show each request as built, every GUID it is given, and a warning for each of these oddities. Frame bytes, defaults and exceptions must stay exactly as they are.

The constructor decides quietly what address goes into the request. If broadcastAddress is null or shorter than six bytes, it takes the branch that fills in all 0xFF bytes. Null is a legitimate way to ask for that, and a caller that passes nothing gets it by default. A short array is different: someone meant a particular address and got a broadcast instead, with no sign that the argument was dropped.

The opposite mistake is just as quiet. A longer array reaches the BroadcastAddress setter, which writes MacAddressSize bytes from index 0 and ignores the rest. The frame is still well formed, so the only symptom is a request addressed to something the caller did not quite intend.

The two size bytes are the other weak spot. GuidDynamicOffset is computed from FrameVersionFieldSize, so changing that byte moves the whole GUID field, and both size setters are public and just store the value. The Guid getter already carries a comment that it succeeds only while the size is 16. When it is not, new Guid throws an ArgumentException about an array length, which says nothing about which byte in the frame is wrong.

I want to report these conditions without altering them. Throwing on a short or long address would be stricter, but it would break callers who get a working frame today, and the fallback is documented in the comment above the branch. So every check I add only writes to Trace and leaves the present statement to run as it does now. Trace comes with the platform, needs no new dependency, and lets the host application decide through its listeners whether the messages go anywhere. I don't know whether the program has a logger of its own; if it does, routing these messages there can be considered separately.

For the address, the short case is reported inside the fallback branch, guarded by a null test so that the ordinary default call stays free of warnings. The long case belongs in the BroadcastAddress setter, because the property can also be assigned directly from inside the assembly. There I compare the length with MacAddressSize and trace before SetBytes runs, so that if the write fails on a short array, as it probably does, the explanation is already out. A null value skips the check and reaches SetBytes exactly as it does now.

Take a four-byte argument 0A-0B-0C-0D. Today the frame carries FF-FF-FF-FF-FF-FF and nothing else happens. Afterwards the frame carries the same six bytes, and a warning states that the address '0A-0B-0C-0D' has 4 bytes while 6 are needed. With eight bytes, the first six are still written, and the setter's warning gives 8 against 6. An empty array also works: BitConverter.ToString yields an empty string, so the message shows '' and 0 bytes.

For the version size, the useful fact is where the GUID would end. The version value starts at 16, the GUID field follows it with two bytes of type and size, and then come sixteen bytes, so only a size of 2 ends exactly at 36. If somebody sets 4, the present setter stores it and returns; the GUID field now begins at 20 and would run to 38, past the end of the buffer. The new setter stores the same 4 and warns with precisely those numbers.

That check must not introduce a failure of its own. It would be tempting to use GuidFieldSize in the sum, but that property reads the buffer at an index that depends on the byte just stored. With a size of 200 the read would land far outside the array and the setter would throw where it returns normally today. It would also misfire during construction, when the GUID size has not been filled in yet. Using the constant GuidSize avoids both problems, and the constructor's own value stays silent.

The GUID size setter gets a similar comparison against GuidSize, after the byte has been stored. The getter and setter of Guid share one small method that repeats the comparison at the moment of use, since the size byte may have been changed earlier or the field may have moved. For a size of 8, reading Guid throws ArgumentException today and still does; the difference is a preceding warning that names the offset of the size byte, its value 8 and the expected 16. Both accessors already read GuidFieldSize, so reading it a moment sooner raises nothing new.

Beyond warnings, I want two informational messages. One comes at the end of the constructor and gives frame length, destination, version and GUID offset. The other is in the Guid setter, because DDP.cs creates a request with no arguments and then assigns requestFrame.Guid from its own bytes. A summary from the constructor alone would show only the random value that gets replaced. Tracing each assignment means the last GUID line before sending should be the one on the wire, and the random one remains visible ahead of it.

The cost is a little extra output: an ordinary scan now yields three informational lines for each request, two from construction and one from the later assignment. That seems acceptable for a frame that is probably built once per scan, and a listener can filter by event type. I considered tracing only on failure, but a scan that gets no replies has no failure to hook onto, and that is exactly when the contents matter.

A test can attach a listener and pin down a few things: no warning for the default constructor or an exact six-byte address, one warning each for four and eight bytes, and one for a version size of 4. It should also confirm that the address read back is unchanged in each case, that a version size of 200 still doesn't throw from its setter, and that reading Guid with a size of 8 still ends in ArgumentException after the warning.

@@ -9,6 +9,7 @@
     using Core;
     using Common.Utils.Conversion;
     using System;
+    using System.Diagnostics;
 
     public class DdpDiscoveryRequest : DdpFrameBase
     {
@@ -31,6 +32,16 @@
             // longer array is handed to the setter, which writes MacAddressSize bytes at offset 8.
             if (broadcastAddress == null || broadcastAddress.Length < MacAddressSize)
             {
+                // Null is the normal way to ask for a broadcast; a short array is a caller's mistake.
+                if (broadcastAddress != null)
+                {
+                    Trace.TraceWarning(
+                        "Discovery request: address '{0}' has {1} bytes but {2} are needed; broadcasting instead.",
+                        BitConverter.ToString(broadcastAddress),
+                        broadcastAddress.Length,
+                        MacAddressSize);
+                }
+
                 BroadcastAddress = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             }
             else
@@ -49,6 +60,13 @@
             // Needs GuidFieldSize set first, because the setter writes that many bytes; DDP.Scan
             // later replaces this random value.
             Guid = System.Guid.NewGuid();
+
+            Trace.TraceInformation(
+                "Discovery request built: {0} bytes, to {1}, version {2}, GUID field at offset {3}.",
+                FrameSize,
+                BitConverter.ToString(BroadcastAddress),
+                FrameVersion,
+                GuidDynamicOffset);
         }
 
         private int GuidDynamicOffset => FrameVersionOffset + FrameVersionFieldSize;
@@ -64,6 +82,16 @@
 
             set
             {
+                // Traced before the write, so the cause is on record even if the write fails.
+                if (value != null && value.Length != MacAddressSize)
+                {
+                    Trace.TraceWarning(
+                        "Discovery request: address '{0}' has {1} bytes but the field takes {2}.",
+                        BitConverter.ToString(value),
+                        value.Length,
+                        MacAddressSize);
+                }
+
                 CustomBitConverter.SetBytes(ar, 8, value, 0, MacAddressSize);
             }
         }
@@ -77,7 +105,24 @@
         public byte FrameVersionFieldSize
         {
             get { return ar[FrameVersionSizeOffset]; }
-            set { ar[FrameVersionSizeOffset] = (value); }
+            set
+            {
+                ar[FrameVersionSizeOffset] = (value);
+
+                // 16 + size + 2 + 16 equals the 36-byte frame only for a size of 2. GuidSize is
+                // used rather than GuidFieldSize, whose own position has just moved and may now
+                // lie outside the buffer.
+                var guidEnd = GuidDynamicOffset + 2 + GuidSize;
+                if (guidEnd != FrameSize)
+                {
+                    Trace.TraceWarning(
+                        "Discovery request: version size {0} puts the GUID field at offset {1}, ending at {2} in a frame of {3} bytes.",
+                        value,
+                        GuidDynamicOffset,
+                        guidEnd,
+                        FrameSize);
+                }
+            }
         }
 
         internal sealed override ushort FrameVersion
@@ -104,7 +149,18 @@
         public byte GuidFieldSize
         {
             get { return ar[GuidDynamicOffset + 1]; }
-            set { ar[GuidDynamicOffset + 1] = (value); }
+            set
+            {
+                ar[GuidDynamicOffset + 1] = (value);
+
+                if (value != GuidSize)
+                {
+                    Trace.TraceWarning(
+                        "Discovery request: GUID size set to {0}, expected {1}.",
+                        value,
+                        GuidSize);
+                }
+            }
         }
 
         internal sealed override Guid Guid
@@ -113,10 +169,33 @@
             {
                 // new Guid(byte[]) needs exactly 16 bytes, so this getter succeeds only while
                 // GuidFieldSize is 16.
+                TraceGuidSizeMismatch("read");
                 return new Guid(CustomBitConverter.ToByteArray(ar, GuidDynamicOffset + 2, GuidFieldSize));
             }
 
-            set { CustomBitConverter.SetBytes(ar, GuidDynamicOffset + 2, value.ToByteArray(), 0, GuidFieldSize); }
+            set
+            {
+                TraceGuidSizeMismatch("write");
+                CustomBitConverter.SetBytes(ar, GuidDynamicOffset + 2, value.ToByteArray(), 0, GuidFieldSize);
+                Trace.TraceInformation("Discovery request GUID set to {0}.", value);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the GUID is accessed while its size byte is wrong; the access itself goes ahead.
+        /// </summary>
+        private void TraceGuidSizeMismatch(string access)
+        {
+            var size = GuidFieldSize;
+            if (size != GuidSize)
+            {
+                Trace.TraceWarning(
+                    "Discovery request: GUID {0} while the size byte at offset {1} is {2}, expected {3}.",
+                    access,
+                    GuidDynamicOffset + 1,
+                    size,
+                    GuidSize);
+            }
         }
     }
 }
